The swipe spin and the easing in the trackball rotation depend on the frame rate. The same swipe turns an object about twice as far at 120 fps as at 60, and about half as far at 30. A paused game keeps winding up the spin, and swipes above 1 can turn the wrong way or hardly at all.

Make the same swipe give the same turn and settling at any frame rate, keeping today's 60 fps feel. Nothing should advance while time is stopped, long frames should ease rather than snap, and swipes above 1 should hold at the top speed.

The cause sits in LateUpdate. Each frame it shrinks mRotSwipe toward identity by Time.deltaTime * 1.5 and then hands the whole remaining rotation to RotationAdd. The shrinking is scaled by time, but the amount handed over is not. So mRotSwipe is really degrees per rendered frame, although the comment beside the 180 in SwipeRelease says degrees per second. A device that draws more frames applies it more often.

A swipeDeltaNorm of 0.1 shows the size of this. SwipeRelease gives 18 degrees. At 60 fps each frame keeps 0.975 of the rotation, so the total turn is 18 * 0.975 / 0.025, or 702 degrees. At 30 fps each frame keeps 0.95 and the total is 342 degrees. At 120 fps it keeps 0.9875 and the total is 1422. One gesture has three different outcomes.

The easing has a milder form of the same fault. The Slerp factor is Time.deltaTime * 25, which closes about 0.417 of the gap per frame at 60 fps and reaches 1 at a 0.04 second frame. From there on the object jumps straight onto mRotDest. A slow device therefore loses the smoothing exactly where it would help most, and a single hitch shows as a snap.

Stopped time is the odd case. With Time.deltaTime at zero, the inertia does not shrink, yet it is still passed to RotationAdd on every rendered frame. The local rotation stays put because its own factor is zero, so nothing looks wrong during the pause. The destination has been turning all along, though, and the object swings to wherever it ended up as soon as time resumes.

Storing the inertia as a quaternion adds a further problem. A rotation cannot tell 270 degrees one way from 90 degrees the other, so a swipeDeltaNorm of 1.5 amounts to a spin in the opposite direction, and 2 is a full turn, which is no spin at all. The manager passes input.swipeVel.magnitude, and I see no upper limit applied at that call, so values above 1 have to be treated as possible.

The smallest fix would be to multiply the inertia angle by Time.deltaTime and take the degrees per second comment at its word. That makes the spin sixty times weaker than what a 60 fps device does now, so every existing swipe would feel dead. I prefer to name the rate at which the present numbers are taken to be right, keep them exactly at that rate, and convert every other rate to it. I choose 60 as the reference. That is a judgement about what the feel was tuned on, so it should be checked against the project's target frame rate.

The spin then becomes an axis and a signed speed in degrees per reference frame. The axis never changes during a spin, so a quaternion buys nothing here. A plain number also makes the limit easy to state: half a turn per reference frame, beyond which a step looks like a turn the other way. Swipes up to 1 keep their present strength, and larger ones hold at 180. Clamping on both sides keeps the sign for a caller that passes a negative strength, although the manager's magnitude never does.

For the decay I want a formula that composes, so that two half frames equal one whole frame. Keeping Pow(0.975, frames) of the speed does that. The turn over the same span is the speed times 0.975 * (1 - keep) / (1 - 0.975). For exactly one reference frame this reduces to 0.975 of the speed, which is what a 60 fps frame adds now. For the 18 degree swipe, two half frames give about 8.83 and 8.72 degrees, and together they make the same 17.55. The total is 702 degrees at every rate.

The easing gets the same treatment: a reference frame leaves 1 - 25/60 of the gap, raised to the number of reference frames. That alone is exact only for a destination that stands still. During a spin the destination moves, and on a long frame one large turn followed by one large ease would not match the sequence a 60 fps device goes through. It could also push the destination more than half a turn ahead, in which case Slerp takes the short way round and visibly reverses.

So LateUpdate walks through a long frame in slices of at most one reference frame, spinning and easing in each. A 30 fps frame becomes two slices and so follows the 60 fps sequence, apart from rounding. The rotation is built up in a local variable and written to the transform once. The number of slices is bounded by Unity's maximum delta time, which by default allows about twenty, and each costs little. An accumulator with fixed steps would also be exact, but it needs leftover time and interpolation on fast displays, which is more state than this deserves.

Above 60 fps there is one slice shorter than a reference frame. The turn is still exact, while the object trails a moving destination slightly more: by roughly 1.6 times the per-reference-frame turn at 120 fps, compared with 1.4 at 60. It comes to rest in the same place, so I accept that. Zero delta time produces no slices at all, which settles the paused case without a special branch.

What remains is bookkeeping. Reset, TouchBegin and the identity branch of SwipeRelease have to zero the speed where they now store an identity rotation. isRotating keeps its half degree threshold, now measured per reference frame, so at 60 fps it turns false at the same point for swipes up to 1. It takes the absolute value, since Quaternion.Angle ignores direction as well. The public method signatures stay as they are, so the manager's calls compile unchanged, and mRotSwipe is private, so no subclass can depend on it.

One limitation stays. A very strong swipe can already lead the object by more than half a turn at 60 fps, and the easing then takes the shorter arc. Curing that means lowering the top speed or replacing the easing, and either would alter swipes in the range that has to keep its present feel. I leave it alone.

A play mode test can set Time.captureFramerate to 30, 60 and 120, release the same swipe of 0.1, and compare the resting rotations within a small tolerance. A second should set Time.timeScale to zero in the middle of a spin, let some frames pass, and check that the rotation continues from where it was. A third should release with 1 and with 2 and expect the same motion. It is also worth pinning that a 0.04 second frame closes about 0.73 of a standing gap instead of all of it.

@@ -1,7 +1,8 @@
 /*
  * Rotates an object like a trackball. Drag calls add rotation deltas to a destination rotation. A
- * swipe release sets a decaying inertia rotation that LateUpdate keeps adding each frame, and
- * LateUpdate also eases the local rotation toward the destination. Every delta passes through
+ * swipe release sets a spin axis and a decaying spin speed. LateUpdate turns the destination by
+ * that spin and eases the local rotation toward the destination. Both are measured in reference
+ * frames, so they do not depend on the real frame rate. Every delta passes through
  * RotationAdd, which reshapes its axis with mAxis and multiplies it onto the destination from the
  * left.
  */
@@ -21,12 +22,11 @@
     public Transform    transform{get{return mTrans;}}
     public Rigidbody    body{get{return mBody;}}
 	/// <summary>
-	/// True while the remaining swipe inertia is over half a degree.
+	/// True while the swipe spin is faster than half a degree per reference frame.
 	/// </summary>
 	public bool			isRotating{
 		get{
-			float ang	= Quaternion.Angle(Quaternion.identity, mRotSwipe);
-			return ang	> 0.5f; 
+			return Mathf.Abs(mSpinSpeed)	> SPIN_ROTATING;
 		}
 	}
 
@@ -40,7 +40,30 @@
     Rigidbody       mBody;
     protected Transform   mTrans;
 
-	Quaternion		mRotSwipe;
+	// Spin and easing are tuned per frame at this rate. Real frames are converted to it.
+	const float		REF_FPS			= 60f;
+
+	// Share of the spin speed that is left after one reference frame.
+	const float		SPIN_KEEP		= 1f - 1.5f / REF_FPS;
+
+	// Share of the gap to the destination that is left after one reference frame.
+	const float		FOLLOW_KEEP		= 1f - 25f / REF_FPS;
+
+	// Half a turn per reference frame. A faster step would look like a turn the other way.
+	const float		SPIN_MAX		= 180f;
+
+	// Slower spins than this no longer count as rotating.
+	const float		SPIN_ROTATING	= 0.5f;
+
+	/// <summary>
+	/// Axis of the swipe spin. It only matters while mSpinSpeed is not zero.
+	/// </summary>
+	Vector3			mSpinAxis		= Vector3.right;
+
+	/// <summary>
+	/// Speed of the swipe spin in degrees per reference frame.
+	/// </summary>
+	float			mSpinSpeed;
 
     /// <summary>
     /// Where the local rotation is heading; LateUpdate closes part of the gap each frame.
@@ -70,7 +93,7 @@
     {
         mTrans.localRotation    = Quaternion.identity;
         mRotDest                = mTrans.localRotation;
-        mRotSwipe               = Quaternion.identity;
+        mSpinSpeed              = 0;
     }
 
 
@@ -81,7 +104,7 @@
         mPrevDir    = Vector3.zero;
 		// A new touch stops any spin. Taking the current rotation as the destination drops
 		// whatever catch-up was still pending.
-		mRotSwipe 	= Quaternion.identity;
+		mSpinSpeed 	= 0;
 
         mRotDest   = mTrans.localRotation;
     }
@@ -113,33 +136,62 @@
 		if(rotDelta == Quaternion.identity)
 		{
 			print("SWIPE BAILL");
-			mRotSwipe 	= Quaternion.identity;
+			mSpinSpeed 	= 0;
 			return;
 		}
 
+		// The speed comes from the swipe; rotDelta only supplies the axis.
 		float ang;
-		Vector3 axis;
-		rotDelta.ToAngleAxis(out ang, out axis);
-
-		// The angle comes from the swipe speed; rotDelta only supplies the axis. For example,
-		// swipeDeltaNorm 0.5 gives 90 degrees.
-		float angAdjust	= swipeDeltaNorm * 180/*[ang/sec]*/;
-
-		mRotSwipe	= Quaternion.AngleAxis( angAdjust, axis);
+		rotDelta.ToAngleAxis(out ang, out mSpinAxis);
+
+		// For example, swipeDeltaNorm 0.5 gives 90 degrees per reference frame. Swipes over 1
+		// hold at SPIN_MAX.
+		float angAdjust	= swipeDeltaNorm * 180/*[ang/reference frame]*/;
+
+		mSpinSpeed	= Mathf.Clamp(angAdjust, -SPIN_MAX, SPIN_MAX);
 	}
 
     //--------------------------------------------------------------------------------
     virtual protected void LateUpdate()
     {
-        // Inertia moves toward identity by deltaTime * 1.5 each frame, for example 3% at 0.02
-        // seconds. The remainder is added to the destination in the same frame, so the spin slows
-        // without a fixed end.
-        mRotSwipe	= Quaternion.SlerpUnclamped(mRotSwipe, Quaternion.identity, Time.deltaTime * 1.5f);
-        RotationAdd(mRotSwipe);
-
-        // For example, deltaTime 0.02 gives 0.5, halving the gap each frame. From a 0.04 second
-        // frame on, the factor reaches 1 and Slerp lands on the destination.
-        mTrans.localRotation    = Quaternion.Slerp(mTrans.localRotation, mRotDest, Time.deltaTime * 25);
+        Quaternion rot  = mTrans.localRotation;
+
+        // A long frame is walked through in slices of at most one reference frame, so that spin
+        // and easing alternate as they do at REF_FPS. For example, a frame at 30 fps takes two
+        // slices. While time is stopped there are no slices and nothing moves.
+        float frames    = Time.deltaTime * REF_FPS;
+        while(frames > 0)
+        {
+            float step  = Mathf.Min(frames, 1f);
+            frames      -= step;
+
+            SpinStep(step);
+
+            // The gap shrinks by a constant share per reference frame and never closes at once.
+            rot         = Quaternion.Slerp(rot, mRotDest, 1f - Mathf.Pow(FOLLOW_KEEP, step));
+        }
+
+        mTrans.localRotation    = rot;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns the destination by the swipe spin over the given number of reference frames and slows
+    /// the spin down. The spin slows without a fixed end.
+    /// </summary>
+    void    SpinStep(float frames)
+    {
+        if(mSpinSpeed == 0)
+            return;
+
+        float keep  = Mathf.Pow(SPIN_KEEP, frames);
+
+        // Sum of the decaying turns, also valid for a part of a frame: two half frames turn as far
+        // as one whole frame, and one whole frame turns by mSpinSpeed * SPIN_KEEP.
+        float ang   = mSpinSpeed * SPIN_KEEP * (1f - keep) / (1f - SPIN_KEEP);
+
+        mSpinSpeed  *= keep;
+        RotationAdd(Quaternion.AngleAxis(ang, mSpinAxis));
     }
 
 
